The traffic light control publicly offers change events for its current state and for each of its three lamp colours, but none of them ever fires, so anyone who subscribes waits forever. Make all four work. The state event should come once the lamps already show the new state. A colour event should come only when that lamp's colour property really changes, so a lamp that stays dark keeps its brush and stays silent. Reusing the same lit and dark brushes per lamp is fine. A state value outside the named ones should simply count as OFF.

The control declares CurrentStatePropertyChanged, RedColourPropertyChanged, GreenColourPropertyChanged and AmberColourPropertyChanged as public events, yet nothing raises them. The static callback for CurrentState only casts the object and calls SetColours, and the three brush properties are registered with a name, a type and an owner and no metadata at all. A subscriber compiles, attaches and then never hears anything, which is worse than having no event, because the failure is silent.

The state event has an obvious home, since CurrentStatePropertyCallback already runs on every real change of the state. The colour events have none, because without a callback in their metadata the control is not told when a brush property changes. I therefore register each brush property with a PropertyMetadata that carries its own callback, following the pattern the state callback already sets.

Raising the colour events from inside SetColours would look simpler, but it covers only the control's own assignments. RedColour, AmberColour and GreenColour have public setters, and a caller who assigns a brush directly, or binds one, changes the property just as much. Putting the notification in the property's callback covers every route, including SetValue calls that bypass the CLR wrapper.

Wiring the callbacks and stopping there would give noisy events, though. SetColours builds six new brushes on every call and assigns three of them, so every lamp property receives a fresh instance on every state change. WPF compares reference values by identity, so a new brush with the same colours still counts as a change, and all three colour events would fire each time whether or not a lamp looked any different.

Going from RED to GREEN shows it. Under the present lines, red gets a new redOFF, amber gets a new amberOFF although it was dark already, and green gets greenON; no event is raised. With callbacks alone, the amber event would fire for a lamp nobody could see change. With the lines I intend, RedColourPropertyChanged fires, amber stays silent, GreenColourPropertyChanged fires, and CurrentStatePropertyChanged comes last.

The quiet amber lamp comes from keeping one ON and one OFF brush per lamp for the life of the control. SetColours then only selects. Assigning the instance a property already holds is not a change to WPF, so its callback does not run, and I need no record of which lamp was lit before. Tracking the previous state by hand would be the alternative, but it would miss a brush that a caller had put into the property in the meantime.

That last case deserves care, because it works today: if someone assigns a custom brush to RedColour, the next state change overwrites it. It still does, since SetColours assigns all three lamps every time and the custom brush is a different instance from the kept one. The event fires on the caller's assignment and again when the control takes the lamp back, and both are real changes.

Keeping the brushes has one consequence I accept. A caller who modifies the brush object in place, say its opacity, now finds that modification again when the lamp next shows that brush, whereas today each state change starts from new objects. Freezing the brushes would prevent it, but it would turn such a modification into an exception, which is a harsher change. I leave them unfrozen, and since they belong to one control instance, nothing leaks between controls.

The brushes depend on instance fields for their colours and on gradientOrigin, so they cannot be built in field initialisers. I build them in the constructor, and I do it before InitializeComponent, so that they exist even if loading the markup were to set the state. The explicit SetColours call after InitializeComponent stays, because the change callback does not run for the default OFF and the lamps would otherwise have no brush.

Order matters to handlers. In the state callback I recolour first and raise CurrentStatePropertyChanged afterwards, so whoever handles it can read the lamp brushes and find them matching the new state. The colour events necessarily arrive during the recolouring, in the order red, amber, green, which is the order the assignments already have; a handler of the red event may therefore still see the old amber and green.

Those mid-way events open a re-entrancy hole that did not exist before. If a handler of RedColourPropertyChanged sets CurrentState, a nested SetColours paints all lamps for the newer state, and then the outer call carries on. With a state passed as a parameter, the outer call would paint amber and green for the older one. I drop the parameter and let each assignment read CurrentState, so whatever the outer call still has to do agrees with the latest state.

The final else branch, for an integer cast to LightState outside the four names, uses the OFF colours but leaves the gradient origin at the brush default. Because both colours of an OFF brush are the same, the fill is flat and the origin makes no visible difference. Treating such a value as OFF fits the goal: going from OFF to (LightState)7 today assigns three new brushes, while in the new form the lamps keep their OFF brushes, no colour event fires, and only the state event is raised. It also lets the whole chain of branches shrink to one choice per lamp.

The raising itself goes through one small helper that receives the handler and invokes it with EventArgs.Empty when there is one. Passing the event as an argument takes a copy of the delegate, so an unsubscription cannot slip in between the check and the call. The event signatures stay as they are. Several comments become false and need new wording: the opening description, the remark that the red property has no metadata, and the one saying that brushes are never shared across calls.

A test, run on an STA thread, should subscribe to all four events and pin down the sequence for RED to GREEN: red, green, state, with amber silent and AmberColour still the same instance. It should check that assigning GREEN again raises nothing, that a brush assigned directly to RedColour raises the red event and is replaced on the next state change, and that (LightState)7 from OFF raises only the state event. A handler that changes the state from within the red event should leave the lamps matching the final state.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that draws a three-lamp traffic signal. It exposes the lit lamp as the
  * CurrentState dependency property and each lamp's fill as its own brush property. When
- * CurrentState changes, the static change callback calls SetColours. SetColours builds gradient
- * brushes from the colour fields and writes them to RedColour, AmberColour and GreenColour. The
- * constructor calls SetColours once so the lamps show the OFF look before any change.
+ * CurrentState changes, the static change callback calls SetColours. SetColours picks the ON or
+ * OFF brush of each lamp and writes it to RedColour, AmberColour and GreenColour. The constructor
+ * builds those brushes from the colour fields and calls SetColours once so the lamps show the OFF
+ * look before any change. Each of the four properties raises its own changed event, and a lamp
+ * that keeps its brush raises none.
  */
 using System;
 using System.Windows;
@@ -54,28 +56,33 @@
       }
     }
 
+    /// <summary>
+    /// Raised after CurrentState has changed and the lamps already show the new state.
+    /// </summary>
     public event EventHandler<EventArgs> CurrentStatePropertyChanged;
 
     /// <summary>
-    /// Registered only on TrafficLights, so d is expected to be this control. Each lamp is
-    /// recoloured for the new state.
+    /// Registered only on TrafficLights, so d is expected to be this control. The lamps are
+    /// recoloured before the event is raised, so a handler finds them matching the new state.
     /// </summary>
     private static void CurrentStatePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       TrafficLights control = d as TrafficLights;
-      control.SetColours((LightState)e.NewValue);
-    }
-
-    /// <summary>
-    /// Has no default metadata, so the value is null until the constructor's SetColours call
-    /// assigns a brush.
+      control.SetColours();
+      control.NotifyChanged(control.CurrentStatePropertyChanged);
+    }
+
+    /// <summary>
+    /// The metadata names no default value, so the value is null until the constructor's
+    /// SetColours call assigns a brush.
     /// </summary>
     public static readonly DependencyProperty RedColourProperty =
       DependencyProperty.Register
       (
         "RedColour",
         typeof(RadialGradientBrush),
-        typeof(TrafficLights)
+        typeof(TrafficLights),
+        new PropertyMetadata(RedColourPropertyCallback)
       );
 
     public RadialGradientBrush RedColour
@@ -89,7 +96,18 @@
         SetValue(RedColourProperty, value);
       }
     }
+
+    /// <summary>
+    /// Raised when RedColour changes, whether through a new state or a direct assignment. The
+    /// other lamps may not be recoloured yet at that moment.
+    /// </summary>
     public event EventHandler<EventArgs> RedColourPropertyChanged;
+
+    private static void RedColourPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TrafficLights control = d as TrafficLights;
+      control.NotifyChanged(control.RedColourPropertyChanged);
+    }
 
     /// <summary>
     /// OFF colours use alpha 80 of 255, about 31 percent opacity, so a dark lamp looks faint. The
@@ -118,7 +136,8 @@
       (
         "GreenColour",
         typeof(RadialGradientBrush),
-        typeof(TrafficLights)
+        typeof(TrafficLights),
+        new PropertyMetadata(GreenColourPropertyCallback)
       );
 
     public RadialGradientBrush GreenColour
@@ -133,14 +152,24 @@
       }
     }
 
+    /// <summary>
+    /// Raised when GreenColour changes, under the same terms as RedColourPropertyChanged.
+    /// </summary>
     public event EventHandler<EventArgs> GreenColourPropertyChanged;
+
+    private static void GreenColourPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TrafficLights control = d as TrafficLights;
+      control.NotifyChanged(control.GreenColourPropertyChanged);
+    }
 
     public static readonly DependencyProperty AmberColourProperty =
       DependencyProperty.Register
       (
         "AmberColour",
         typeof(RadialGradientBrush),
-        typeof(TrafficLights)
+        typeof(TrafficLights),
+        new PropertyMetadata(AmberColourPropertyCallback)
       );
 
     public RadialGradientBrush AmberColour
@@ -155,72 +184,77 @@
       }
     }
 
+    /// <summary>
+    /// Raised when AmberColour changes, under the same terms as RedColourPropertyChanged.
+    /// </summary>
     public event EventHandler<EventArgs> AmberColourPropertyChanged;
 
+    private static void AmberColourPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TrafficLights control = d as TrafficLights;
+      control.NotifyChanged(control.AmberColourPropertyChanged);
+    }
+
+    /// <summary>
+    /// One ON and one OFF brush per lamp, kept for the life of the control. Assigning the instance
+    /// a lamp already has is no change to WPF, so an unchanged lamp raises no event.
+    /// </summary>
+    private readonly RadialGradientBrush redONBrush;
+    private readonly RadialGradientBrush redOFFBrush;
+    private readonly RadialGradientBrush amberONBrush;
+    private readonly RadialGradientBrush amberOFFBrush;
+    private readonly RadialGradientBrush greenONBrush;
+    private readonly RadialGradientBrush greenOFFBrush;
+
     public TrafficLights()
     {
+      // Built before the markup is loaded, so the brushes exist whenever SetColours runs. The OFF
+      // brushes repeat one colour, which gives a flat fill.
+      redONBrush = CreateLampBrush(redONColour2, redONColour1);
+      redOFFBrush = CreateLampBrush(redOFFColour, redOFFColour);
+      amberONBrush = CreateLampBrush(amberONColour2, amberONColour1);
+      amberOFFBrush = CreateLampBrush(amberOFFColour, amberOFFColour);
+      greenONBrush = CreateLampBrush(greenONColour2, greenONColour1);
+      greenOFFBrush = CreateLampBrush(greenOFFColour, greenOFFColour);
+
       InitializeComponent();
       // The change callback does not run for the default OFF, so the lamps are set from it here.
-      SetColours(CurrentState);
-    }
-
-    /// <summary>
-    /// Builds six new brushes on every call: an ON and an OFF brush for each lamp. It then assigns
-    /// three of them, so the lamp properties never share brush instances across calls.
-    /// </summary>
-    private void SetColours(LightState state)
-    {
-      // The first colour sits at the gradient origin, so the light centre colour fades out to the
-      // deeper edge colour. The OFF brushes repeat one colour, which gives a flat fill.
-      RadialGradientBrush amberON = new RadialGradientBrush(amberONColour2, amberONColour1);
-      amberON.GradientOrigin = gradientOrigin;
-      RadialGradientBrush amberOFF = new RadialGradientBrush(amberOFFColour, amberOFFColour);
-      amberOFF.GradientOrigin = gradientOrigin;
-
-      RadialGradientBrush greenON = new RadialGradientBrush(greenONColour2, greenONColour1);
-      greenON.GradientOrigin = gradientOrigin;
-      RadialGradientBrush greenOFF = new RadialGradientBrush(greenOFFColour, greenOFFColour);
-      greenOFF.GradientOrigin = gradientOrigin;
-
-      RadialGradientBrush redON = new RadialGradientBrush(redONColour2, redONColour1);
-      redON.GradientOrigin = gradientOrigin;
-      RadialGradientBrush redOFF = new RadialGradientBrush(redOFFColour, redOFFColour);
-      redOFF.GradientOrigin = gradientOrigin;
-
-      // Each named state lights at most one lamp. For example, AMBER gives the amber lamp its ON
-      // gradient, and red and green keep their OFF brushes.
-      if (state == LightState.OFF)
-      {
-        RedColour = redOFF;
-        AmberColour = amberOFF;
-        GreenColour = greenOFF;
-      }
-      else if (state == LightState.GREEN)
-      {
-        RedColour = redOFF;
-        AmberColour = amberOFF;
-        GreenColour = greenON;
-      }
-      else if (state == LightState.AMBER)
-      {
-        RedColour = redOFF;
-        AmberColour = amberON;
-        GreenColour = greenOFF;
-      }
-      else if (state == LightState.RED)
-      {
-        RedColour = redON;
-        AmberColour = amberOFF;
-        GreenColour = greenOFF;
-      }
-      else
-      {
-        // Reached only for an integer cast to LightState outside the four names. It uses OFF
-        // colours with the brush's own default gradient origin rather than gradientOrigin.
-        RedColour = new RadialGradientBrush(redOFFColour, redOFFColour);
-        AmberColour = new RadialGradientBrush(amberOFFColour, amberOFFColour);
-        GreenColour = new RadialGradientBrush(greenOFFColour, greenOFFColour);
-      }
+      SetColours();
+    }
+
+    /// <summary>
+    /// The first colour sits at the gradient origin, so the centre colour fades out to the edge
+    /// colour.
+    /// </summary>
+    private RadialGradientBrush CreateLampBrush(Color centreColour, Color edgeColour)
+    {
+      RadialGradientBrush brush = new RadialGradientBrush(centreColour, edgeColour);
+      brush.GradientOrigin = gradientOrigin;
+      return brush;
+    }
+
+    /// <summary>
+    /// Invokes the handlers of one of the changed events; handler is null without subscribers.
+    /// </summary>
+    private void NotifyChanged(EventHandler<EventArgs> handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Each named state lights at most one lamp. OFF, or an integer cast to LightState outside the
+    /// four names, leaves every lamp with its OFF brush.
+    /// </summary>
+    private void SetColours()
+    {
+      // Every assignment can raise an event whose handler sets CurrentState again. Reading the
+      // state anew for each lamp keeps the remaining lamps in line with the latest state.
+      RedColour = (CurrentState == LightState.RED) ? redONBrush : redOFFBrush;
+      AmberColour = (CurrentState == LightState.AMBER) ? amberONBrush : amberOFFBrush;
+      GreenColour = (CurrentState == LightState.GREEN) ? greenONBrush : greenOFFBrush;
     }
   }
 }
